The daily activity config can list the reward tiers and report the highest required score, but it cannot say anything about a score a player actually has. Any screen that wants progress has to walk the tier list and do the division itself. Please let callers ask, for a given score, how many tiers are reached and which ones, which tier comes next, how many points are missing, and how far along the bar the score sits, between empty and full and on the same scale as the tier ratios. Meeting a requirement exactly counts as reached. An empty tier table means no progress. Existing lookups keep their results.

The reward tiers here are useful for drawing a fixed scale and not much more. Each tier gets a Ratio, which is its RequrieScore over the top required score, and MaxPoint exposes that top score. GetTotalRewardList hands back the stored sorted list, and GetDailyActiveRewardInfo finds one tier by its internalId. None of these takes a score, so the obvious question of where a player stands among the tiers has no answer in this class.

The consequence is that a caller has to rebuild that answer from the raw pieces. It must fetch the list, know that it is sorted, decide whether an exact match counts, and handle running off the end. It must also compute the bar position by hand, and MaxPoint is an int, so dividing an int score by it gives integer division. The Ratio line avoids that with a float cast, but a caller would have to remember to do the same.

Take tiers requiring 20, 50 and 100, the numbers the existing comment already uses. With a score of 60, the present members give a caller MaxPoint 100, ratios 0.2, 0.5 and 1.0, and nothing else. A plain 60 / MaxPoint yields 0, so the bar looks empty although two tiers are passed. With the new methods the same score gives a reached count of 2, a reached list holding the 20 and 50 tiers, the 100 tier as next, 40 points missing and a bar position of 0.6.

I want one definition of "reached" and everything else derived from it. GetReachedRewardCount is that definition: it steps from the start of the list while RequrieScore is less than or equal to the score. Because the list is ascending, the count is also the index of the first tier not yet reached. GetNextRewardInfo uses it as an index, and GetReachedRewardList uses it as a length, so the three cannot disagree about a boundary.

The boundary itself deserves a decision. RequrieScore reads as the score a tier requires, so having exactly that score should satisfy it. A score of 50 therefore reaches two tiers and leaves 100 as the next one, with 50 points missing. Two tiers with the same requirement are passed together, which is also what I would expect, and their relative order does not affect the count.

For the bar position I move the division into a small private ScoreToRatio and have the loading loop call it as well. The tier markers and the fill of the bar must sit on the same scale, and sharing the expression guarantees it. The loop still passes the tier's RequrieScore and the same maxPoint, and the float cast is still on the divisor, so the stored Ratio values are the same as now, including the non-finite result for a zero maximum that the comment above the line describes.

GetScoreRatio needs to be stricter than the raw division, because it is meant to fill a bar. A score of 130 against a top of 100 would divide to 1.3, so anything at or above MaxPoint returns 1. Scores at or below zero return 0. Those two checks come before the division, which means the division only runs when the score is positive and below the maximum. The maximum is then necessarily positive, so a zero maximum never reaches the divisor in this method. With a top requirement of 0, a score of 0 gives a full bar, matching the fact that every tier is reached.

An empty tier list is the other case to settle. The comment by the Ratio line says an empty table leaves _maxPoint as it was, so that field alone cannot tell me whether there is anything to measure against. The config manager also clears this table object, and probably the old maximum survives that too. So GetScoreRatio checks the list's Count first and returns 0 when there are no tiers. The reached count is 0 as well, the reached list is empty and there is no next tier, so all the answers tell the same story.

Past the last tier, GetNextRewardInfo returns null, in line with GetDailyActiveRewardInfo, which returns null when nothing matches. GetScoreToNextReward returns 0 in that situation instead of a negative number or an exception. Zero is unambiguous there, since whenever a next tier does exist its requirement is strictly greater than the score and the difference is at least 1. A label can show the number directly without first looking up the tier.

I considered storing the player's score here, or marking tiers as reached when they load. Neither fits: this object holds config tables, and a score changes during play, so it belongs in the argument. A binary search would also work on a sorted list, but reward tiers are probably a handful, and the id lookup in this class is already a linear scan. A plain loop is easier to read and matches its surroundings.

The reached list is a fresh list made with GetRange, unlike GetTotalRewardList, which returns the stored list itself. A caller can trim or reorder the result without disturbing the shared order on which the new lookups rely. The tier objects inside are still the shared ones, which the comment there states. Like the other getters, the new methods need the reward table to be loaded first, so the header's existing remark covers them, and I extend it with a sentence on what the score lookups answer.

A test should load tiers 20, 50 and 100, deliberately out of order, and check scores of 0, 19, 20, 60, 100 and 130. At 19 the count is 0 with 1 point missing; at 20 the count is 1 and the next tier is 50; at 100 and 130 the count is 3, there is no next tier, the missing amount is 0 and the position is 1. It should also pin the empty table after a filled one, a single tier with requirement 0, and that the stored Ratio values remain 0.2, 0.5 and 1.0.

@@ -4,7 +4,9 @@
  * factors by stronghold level. Loading the reward tiers also records the top required score as
  * MaxPoint and gives each tier its Ratio to that top. The level lookups use the stronghold level
  * from CityManager; the other getters read the stored collections, so the matching BuildDB_ method
- * must have run first.
+ * must have run first. The score lookups take an activity score from the caller and answer from the
+ * sorted reward tiers: how many and which tiers it reaches, which tier is next, how many points are
+ * missing for it, and where the score lies on the same 0 to 1 scale as the tier Ratio.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
                 // Float division: scores 20, 50 and 100 give ratios 0.2, 0.5 and 1.0, and a zero
                 // maximum gives non-finite ratios rather than an exception. An empty table skips
                 // this block and leaves _maxPoint as it was.
-                item.Ratio = item.RequrieScore / ( float )maxPoint;
+                item.Ratio = ScoreToRatio( item.RequrieScore, maxPoint );
             }
         }
     }
@@ -45,6 +47,26 @@
         get {
             return _maxPoint;
         }
+    }
+    public float GetScoreRatio( int score ) {
+        // _maxPoint can be left over from an earlier table, so the list decides whether there is
+        // anything to measure against.
+        if( dailyActivyRewardList.Count == 0 ) {
+            return 0f;
+        }
+        // Checked before dividing: past this point the score is positive and below the maximum,
+        // so the maximum cannot be zero.
+        if( score >= _maxPoint ) {
+            return 1f;
+        }
+        if( score <= 0 ) {
+            return 0f;
+        }
+        return ScoreToRatio( score, _maxPoint );
+    }
+    private float ScoreToRatio( int score, int maxPoint ) {
+        // Shared by the tier ratios and GetScoreRatio so that both stay on one scale.
+        return score / ( float )maxPoint;
     }
     private int CompareFunc( DailyActiveRewardInfo a, DailyActiveRewardInfo b ) {
         return a.RequrieScore.CompareTo( b.RequrieScore );
@@ -54,6 +76,15 @@
         // below.
         parse2.Parse<DailyRewardFactor, long>( res as Hashtable, "StrongholdLevel", out levle2dailyRewardFactors, out dailyRewardFactors );
     }
+    public int GetReachedRewardCount( int score ) {
+        // A tier is reached once the score equals its RequrieScore. The list is ascending, so the
+        // count is also the index of the first tier not reached yet.
+        int count = 0;
+        while( count < dailyActivyRewardList.Count && dailyActivyRewardList[ count ].RequrieScore <= score ) {
+            count++;
+        }
+        return count;
+    }
     public DailyActiveRewardInfo GetDailyActiveRewardInfo( long id ) {
         // Linear scan by internalId; null when no tier matches.
         for( int i = 0; i < dailyActivyRewardList.Count; i++ ) {
@@ -62,6 +93,23 @@
             }
         }
         return null;
+    }
+    public DailyActiveRewardInfo GetNextRewardInfo( int score ) {
+        // The lowest tier the score does not reach; null when every tier is reached or the table
+        // is empty.
+        int index = GetReachedRewardCount( score );
+        if( index < dailyActivyRewardList.Count ) {
+            return dailyActivyRewardList[ index ];
+        }
+        return null;
+    }
+    public int GetScoreToNextReward( int score ) {
+        // Always positive while a next tier exists, so 0 only means that there is none.
+        DailyActiveRewardInfo next = GetNextRewardInfo( score );
+        if( next == null ) {
+            return 0;
+        }
+        return next.RequrieScore - score;
     }
     public DailyRewardFactor GetCurrentRewardFactor() {
         // Returns null when the table has no row for the stronghold's current level.
@@ -88,6 +136,11 @@
         // Returns the stored sorted list itself, not a copy.
         return dailyActivyRewardList;
     }
+    public List<DailyActiveRewardInfo> GetReachedRewardList( int score ) {
+        // A new list on each call, lowest requirement first; the tier objects in it are the
+        // stored ones.
+        return dailyActivyRewardList.GetRange( 0, GetReachedRewardCount( score ) );
+    }
     public List<DailyActivyInfo> GetTotalActivyInfos() {
         // A new list on each call, in the dictionary's enumeration order.
         List<DailyActivyInfo> list = new List<DailyActivyInfo>();
